`/ra mem snapshot` is meant for "I just made a change, show me the current state", but its reply only says that a snapshot was written and sends you off to grep the log. Anyone without the log open learns nothing, and a before/after check means comparing log entries by hand.

The reply should also show managed heap and working set. From the second on-demand snapshot on, it should show how both moved since the previous one, how long ago that was, and the garbage collections in between. The `/ra mem gc-dump` reply should show the same figures, without becoming a comparison point itself.

The description of the snapshot command promises an answer to "I just made a change, show me the current state". What the handler does is call `ForceCaptureNow` and return a fixed sentence: the snapshot is in server-main.log, tail it and grep `[RA:mem]`. The sentence is the same whether the process has grown by nothing or by a gigabyte. The information exists, but the person who typed the command is sent elsewhere for it.

The second half of the gap is the comparison. Somebody who has just made a change mostly wants to know what it did to memory, and one absolute number doesn't tell them that. Today they have to find two log entries and subtract. The command is the natural place to remember the last reading, because the person marks both moments by running it.

I don't want to get the figures out of the scheduler. `ForceCaptureNow` is used here as a plain statement with no result, and changing it to hand something back would reach well beyond this command. The runtime already answers the headline questions cheaply: `GC.GetTotalMemory(false)` for the managed heap, `Environment.WorkingSet` for the process, and `GC.CollectionCount` per generation. The log keeps the detailed record, and the reply carries only the summary. The scheduler's own numbers may be measured at a slightly different moment or in a different way, so the two need not agree to the decimal.

Passing `false` to `GetTotalMemory` is deliberate. Forcing a collection would give a steadier number, but it would also pause the server and change the very state the operator asked to see. The price is that the heap figure includes garbage that nobody has collected yet. That is why the collection counts belong in the reply: if the heap has grown and no gen2 collection has happened since the earlier reading, the growth may be partly garbage, and the reply says so rather than letting it pass for a leak.

The order within the handler matters. I take the reading before the capture, so that whatever the capture allocates stays out of the number. I replace the remembered reading only after `ForceCaptureNow` returns. If the capture throws, the exception leaves the handler just as it does now, and the next successful snapshot still compares against the last one that really went through.

The remembered reading is one static field, shared by everybody who runs the command. I considered keeping one per caller, but the memory belongs to the process, not to the player, and per-caller state would need keys and some cleanup. The drawback is that two operators working at once move each other's comparison point. The age in the reply makes that noticeable: if I expect twelve minutes and read a few seconds, somebody else has taken a snapshot in between.

Take a first snapshot with 536,870,912 bytes managed and a working set of 1,073,741,824. Under the present lines the reply is the sentence about the log and nothing more. Under the new ones the same sentence comes first, followed by "Managed heap: 512.0 MB", "Working set: 1024.0 MB" and a line saying there is no earlier on-demand snapshot to compare with.

Then suppose a second snapshot 754 seconds later, with 603,979,776 managed, a working set of 1,098,907,648 and no gen2 collection in between. Today the reply is identical to the first. With the change it reads "Managed heap: 576.0 MB (+64.0 MB)" and "Working set: 1048.0 MB (+24.0 MB)", says the comparison is with the snapshot taken 12 min ago, lists the collections, and adds the remark about uncollected garbage. The two replies together answer the question without opening the log.

The dump command gets the same treatment because it is the usual next step once the numbers look wrong. It currently returns only "Wrote GC dump to " and the path. I read the figures before `WriteDump`, since a dump may well trigger a collection of its own and the later number would then describe a different heap from the one that prompted the dump. The label "Before the dump:" makes that plain. The path stays on the first line, with the same words in front of it.

The dump reads the remembered snapshot but never replaces it. If it did, a snapshot, dump, snapshot sequence would silently compare the last step with the dump rather than with the first snapshot, and the wording "on-demand snapshot" would be wrong. Reading the figures inside the existing `try` also means that any failure there comes back as the same kind of chat error as a failed dump.

Formatting needs a little care. I use the invariant culture, so a server running under a locale with decimal commas prints the same text as any other. Changes carry an explicit sign, and a change too small to show at one decimal prints as 0.0 without one, so nobody reads meaning into "+0.0" or "-0.0". A megabyte here is 1024 times 1024 bytes, kept in one constant.

The age comes from the UTC clock, which can be set back while the server runs, so a negative span is held at zero. Below a minute it prints seconds, below an hour whole minutes, and beyond that hours and minutes: 11,100 seconds becomes "3 h 5 min". The static field lasts as long as the process, so it could outlive a world restarted inside the same process. The comparison is still honest in that case, because the heap and the working set belong to the process too.

As for who notices: both success replies become several lines long, and anything matching the complete text of either would see a difference. The original sentences stay unchanged at the front, so matching on the start still works. The handlers keep their names and signatures, the snapshot is still taken when the watch is off, and no new argument is needed, so the command registration should not have to change.

A test should pin the sequence more than the numbers, because live memory readings are not repeatable. The first snapshot reports nothing to compare with, the second reports an age and signed changes, and a dump between two snapshots leaves the comparison point alone. A capture that throws must leave it alone as well. The static field means such tests have to run in a known order or in a fresh process. The rounding near zero and the age at 59, 60 and 3600 seconds are the formatting boundaries worth checking.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -13,11 +15,19 @@
     /// </summary>
     public static class MemoryDumpCommand
     {
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        // Figures of the last on-demand snapshot, whoever asked for it; null until the first
+        // one. Only HandleSnapshot replaces it, HandleGcDump just compares against it.
+        private static MemoryFigures lastSnapshotFigures;
+
         /// <summary>
         /// /ra mem snapshot - force a snapshot right now, regardless of
         /// whether the scheduled cadence is firing. Useful for "I just
         /// made a change, show me the current state" without waiting for
-        /// the next scheduled capture.
+        /// the next scheduled capture. The reply carries the headline
+        /// process figures and how they moved since the previous
+        /// on-demand snapshot; the full snapshot goes to the log.
         /// </summary>
         public static TextCommandResult HandleSnapshot(TextCommandCallingArgs args)
         {
@@ -31,11 +41,20 @@
                     "Check the server log for a [RA:mem] startup line.");
             }
 
+            // Read before the capture, so that what the capture itself allocates is left out.
+            var now = new MemoryFigures();
+
             // Runs even when the watch is off, as stated for HandleWatch.
             sched.ForceCaptureNow();
+
+            // Replaced only after the capture went through, so a capture that throws leaves the
+            // earlier comparison point in place.
+            string figures = DescribeFigures(now, lastSnapshotFigures);
+            lastSnapshotFigures = now;
+
             return TextCommandResult.Success(
                 "Memory snapshot written to server-main.log. " +
-                "Tail the log and grep [RA:mem] to see it.");
+                "Tail the log and grep [RA:mem] to see it.\n" + figures);
         }
 
         /// <summary>
@@ -97,7 +116,9 @@
 
         /// <summary>
         /// /ra mem gc-dump - heavyweight. Writes a GC dump through
-        /// GcDumpWriter and reports where it was written.
+        /// GcDumpWriter and reports where it was written, along with the
+        /// process figures from just before the dump. A dump does not
+        /// become the comparison point for later snapshots.
         /// </summary>
         public static TextCommandResult HandleGcDump(TextCommandCallingArgs args)
         {
@@ -114,8 +135,12 @@
             // propagate out of the command handler.
             try
             {
+                // Read first, because writing the dump may itself trigger a collection.
+                var before = new MemoryFigures();
                 string zipPath = GcDumpWriter.WriteDump(sapi);
-                return TextCommandResult.Success("Wrote GC dump to " + zipPath);
+                return TextCommandResult.Success(
+                    "Wrote GC dump to " + zipPath + "\nBefore the dump:\n" +
+                    DescribeFigures(before, lastSnapshotFigures));
             }
             catch (System.Exception ex)
             {
@@ -149,5 +174,69 @@
             return TextCommandResult.Success(sb.ToString().TrimEnd());
         }
 
+        /// <summary>
+        /// Chat text for one set of figures. With a baseline it also shows
+        /// the change since then, its age and the collections in between.
+        /// </summary>
+        private static string DescribeFigures(MemoryFigures now, MemoryFigures baseline)
+        {
+            string managed = "Managed heap: " + FormatMegabytes(now.ManagedBytes, "0.0");
+            string workingSet = "Working set: " + FormatMegabytes(now.WorkingSetBytes, "0.0");
+            if (baseline == null)
+            {
+                return managed + "\n" + workingSet +
+                    "\nNo earlier on-demand snapshot to compare with.";
+            }
+
+            long managedChange = now.ManagedBytes - baseline.ManagedBytes;
+            long workingSetChange = now.WorkingSetBytes - baseline.WorkingSetBytes;
+            int gen2 = now.Gen2Collections - baseline.Gen2Collections;
+
+            // The third format section prints changes that round to zero without a sign.
+            const string signed = "+0.0;-0.0;0.0";
+            var sb = new StringBuilder();
+            sb.Append(managed + " (" + FormatMegabytes(managedChange, signed) + ")\n");
+            sb.Append(workingSet + " (" + FormatMegabytes(workingSetChange, signed) + ")\n");
+            sb.Append("Compared with the on-demand snapshot taken " +
+                FormatAge(now.TakenUtc - baseline.TakenUtc) + " ago.\n");
+            sb.Append("Collections since then: " +
+                $"gen0 {now.Gen0Collections - baseline.Gen0Collections}, " +
+                $"gen1 {now.Gen1Collections - baseline.Gen1Collections}, gen2 {gen2}.");
+            if (managedChange > 0 && gen2 == 0)
+            {
+                sb.Append("\nNo gen2 collection since then, so part of the heap growth " +
+                    "may be uncollected garbage.");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatMegabytes(long bytes, string format)
+        {
+            return (bytes / BytesPerMegabyte).ToString(format, CultureInfo.InvariantCulture) + " MB";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // The clock can be set back between two snapshots; treat that as no time passed.
+            long seconds = (long)Math.Max(0.0, age.TotalSeconds);
+            if (seconds < 60) return seconds + " s";
+            if (seconds < 3600) return (seconds / 60) + " min";
+            return (seconds / 3600) + " h " + (seconds % 3600 / 60) + " min";
+        }
+
+        /// <summary>
+        /// Process memory figures, read at the moment of construction.
+        /// </summary>
+        private sealed class MemoryFigures
+        {
+            public readonly DateTime TakenUtc = DateTime.UtcNow;
+            // false: do not force a collection just to report a number.
+            public readonly long ManagedBytes = GC.GetTotalMemory(false);
+            public readonly long WorkingSetBytes = Environment.WorkingSet;
+            public readonly int Gen0Collections = GC.CollectionCount(0);
+            public readonly int Gen1Collections = GC.CollectionCount(1);
+            public readonly int Gen2Collections = GC.CollectionCount(2);
+        }
+
     }
 }
